Booking a group class from the confirmation page is fragile. If the slot arrives without a booking confirmation message, tapping Book fails with a raw null-reference error. The slot's description, date and trainer are already read at that point but never used. A quick second tap can open a second confirmation and send a second booking. Users who chose Arabic still see the English "By " before the trainer name and an English error text. The page should always ask a sensible question about the slot, book at most once per tap, and speak the chosen language.

The page receives a `GxSlotList` through its second constructor and fills the image and labels from it. When the book button is tapped, `btnBookGxSession_Clicked` reads `SlotDescription`, formats `CalendarDate` through `CommonUtility.GetDisplayDateTime`, and reads `EmployeeName` into three locals. None of those locals is used afterwards. The only text shown in the confirmation alert is `gxSlotList.BookingConfirmationMessage`, with the literal backslash-n pairs turned into line breaks.

The first weakness follows from that. `confirmationString.Replace("\\n", "\n")` runs on whatever the server sent. If the field is null, the call throws. The catch block then hides the loading overlay, which was never shown, and displays `ex.Message` to the user. For a slot whose message is null, the user sees a null-reference error instead of a question about the class. If the message is empty or whitespace, the alert is blank apart from the Yes and No buttons. Either way the user cannot tell what they are about to book. The three unused locals suggest that a question built from the slot's own details was always intended.

I want a helper that returns the server's message, with line breaks converted as today, whenever it has real text. When it does not, the helper builds a question from the description, the display date and, if there is one, the trainer name. Every slot with a proper server message keeps exactly the same alert text. Only the broken cases change. I keep the backslash-n replacement and its comment together in the helper, so the comment stays true.

The second weakness is repeated taps. Nothing stops `btnBookGxSession_Clicked` from running twice. `DisplayAlert` is awaited, and the save call is awaited behind an overlay that appears only after the user answers Yes. Two quick taps therefore open two confirmation alerts. If the user answers Yes to both, `SaveGxBooking` runs twice for the same `SlotBookingId`. What the server does with a duplicate is not clear from here. At best it rejects the second request with an error message right after a success page has been pushed. At worst it books twice. The overlay covers only the save itself, not the window between the tap and the answer.

I could lean on the overlay by showing it before the confirmation. That would put a spinner behind the confirmation alert, which looks wrong. It also would not stop a second tap that arrives before the overlay renders. Instead I add a private `isBooking` flag. It is set on the first tap, before any await, and cleared in a `finally` block, so a tap made while a booking flow is running returns at once. I also disable the sender when it is a `Button` and enable it again in the same `finally`. The user then sees that the tap was taken. I do not assume a particular named control in the markup, so `sender as Button` is checked for null. Since the flag is the real guard, it also covers the case where the sender is not a button.

The `finally` runs after every exit path: a No answer, a failed save, a success, and an exception. The catch block stays as it is, so exceptions are still shown with `ex.Message` and the overlay is still hidden there. On success the page pushes `GxClassBookingConfirmationDialogPage`. If the user comes back, the flag is already clear and the button works again. That matches the present behaviour, where the button always stays usable.

The third weakness is language. `SetLabels` switches the title, Yes, No and Ok, and the flow direction, between English and Arabic based on the `LanguageSelected` preference. The trainer line is still built in the constructor as `"By "+gxSlotList.EmployeeName`. The null-response alert still shows the fixed text "Error Occured". In an Arabic right-to-left layout the trainer line therefore reads as an English prefix followed by the name. The new fallback question also needs wording in both languages. So I follow the pattern the file already uses for `YES`, `NO` and `OK`: private string fields with English defaults, overwritten in each branch of `SetLabels`.

I cannot add members to `LanguageUtility`, which lives elsewhere, and I cannot assume it has members for these texts. So the strings live in the page itself. The English values are exactly the current ones, "By " and "Error Occured", so English users see no difference in either place. The Arabic branch gets "بواسطة " for the prefix and "حدث خطأ" for the error. The two question formats are "هل تريد حجز {0} في {1}؟" and the same with "مع {2}" before the question mark.

The trainer line moves into a small `SetTrainerLabel` method that does nothing while `gxSlotList` is null. This matters for the parameterless constructor, which never sets a slot. The slot constructor calls `SetLabels` before it assigns the slot, so it calls `SetTrainerLabel` right where the old assignment stood. `OnAppearing` already re-runs `SetLabels` so that the title follows the stored language. I call `SetTrainerLabel` just after it, so the trainer line follows too. Putting the call inside `SetLabels` would have worked as well, but it would run during the constructor before the slot exists. The explicit call after it reads more plainly.

Take a slot whose `BookingConfirmationMessage` is null, whose description is "Yoga Flow", whose trainer name is some non-empty string N, and whose date displays as D. Today the tap throws inside `Replace`, and the user sees the runtime's null-reference text. With the new code and English selected, the alert reads "Do you want to book Yoga Flow on D with N?" with Yes and No. If N is empty or whitespace, it reads "Do you want to book Yoga Flow on D?". If the server sends "Book this class?\nSpaces are limited" with a literal backslash-n, both versions show two lines, exactly as before.

For a second example, take the preference "ar" and the same slot. Today the title, buttons and layout are Arabic, but the trainer label reads "By N". With the new code it reads "بواسطة N" as soon as the page is built, and again after each `OnAppearing`. If the save returns null, the alert says "حدث خطأ" instead of "Error Occured". With "en", or with no preference stored, both texts are unchanged.

Some edge cases remain. A null `SlotDescription` or date text inside `string.Format` simply becomes empty, which is acceptable for a fallback. `EmployeeName` null in the trainer line gives "By " in English, the same as today. The null-slot branch of the handler now also sets and clears the flag, which has no visible effect. No caller is affected, because the constructor signatures, `ShowLoading` and `SetLabels` keep their names and behaviour. `GxClassBookPage` still pushes the page with a slot in the same way.

A test should check that a slot with a null or whitespace confirmation message yields the built question in both languages, with and without a trainer. It should check that a server message is passed through with backslash-n converted. It should check that a second tap while the first alert is open neither opens another alert nor calls `SaveGxBooking` again. It should check that the button is usable again after a No answer, after a failed save, and after an exception. Finally, it should check that the trainer label carries the Arabic prefix when the preference is not "en".

@@ -28,6 +28,15 @@
         private string YES = "Yes";
         private string NO = "No";
         private string OK = "Ok";
+        private string BY = "By ";
+        private string ERROR_OCCURED = "Error Occured";
+        private string CONFIRM_BOOKING_FORMAT = "Do you want to book {0} on {1}?";
+        private string CONFIRM_BOOKING_WITH_TRAINER_FORMAT = "Do you want to book {0} on {1} with {2}?";
+        /// <summary>
+        /// True from the first tap on the book button until that booking flow ends, so repeated
+        /// taps cannot open a second confirmation or send a second booking.
+        /// </summary>
+        private bool isBooking;
         public GxClassBookingConfirmationPage()
         {
             InitializeComponent();
@@ -41,7 +50,7 @@
             imgGxClassImage.Source = gxSlotList.ClassImage;
             lblGxClassTime.Text =CommonUtility.GetDisplayDateTime(gxSlotList.CalendarDate);
             lblGxClassDescription.Text = gxSlotList.SlotDescription;
-            lblGxClassTrainerName.Text = "By "+gxSlotList.EmployeeName;
+            SetTrainerLabel();
             lblGxClassShortDescription.Text = gxSlotList.ClassShortDescription;
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Image height is the screen width in device-independent units divided by 1.612; for
@@ -58,6 +67,7 @@
             // SetLabels runs next and replaces this title with the localized one.
             this.Title = "Gx Class Booking";
             SetLabels();
+            SetTrainerLabel();
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Screen width in device-independent units; for example, 1080 px at density 3 gives
             // 360, so the panel requests 340.
@@ -69,6 +79,17 @@
        
         private async void btnBookGxSession_Clicked(object sender, EventArgs e)
         {
+            // A tap while a confirmation is open or a booking is being saved is ignored.
+            if (isBooking)
+            {
+                return;
+            }
+            isBooking = true;
+            var bookButton = sender as Button;
+            if (bookButton != null)
+            {
+                bookButton.IsEnabled = false;
+            }
             try
             {
                 ApiService serv = new ApiService();
@@ -78,10 +99,7 @@
                     var calendarDate = CommonUtility.GetDisplayDateTime(gxSlotList.CalendarDate);
                     var employeeName = gxSlotList.EmployeeName;
 
-                    var confirmationString = gxSlotList.BookingConfirmationMessage;
-                    // Turns the two-character sequence backslash-n in the message into real line
-                    // breaks.
-                    confirmationString = confirmationString.Replace("\\n", "\n");
+                    var confirmationString = BuildConfirmationMessage(slotDescription, calendarDate, employeeName);
                     if (await DisplayAlert("", confirmationString, YES,NO))
                     {
                           ShowLoading(true);
@@ -102,7 +120,7 @@
                            }
                            else
                            {
-                               await Application.Current.MainPage.DisplayAlert("", "Error Occured", OK);
+                               await Application.Current.MainPage.DisplayAlert("", ERROR_OCCURED, OK);
                            }
                     }
                 }
@@ -114,6 +132,44 @@
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, OK);
             }
+            finally
+            {
+                isBooking = false;
+                if (bookButton != null)
+                {
+                    bookButton.IsEnabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the slot's own message when the server sends one, turning the two-character
+        /// sequence backslash-n into real line breaks. Otherwise builds a question from the slot
+        /// description, date and trainer in the selected language.
+        /// </summary>
+        private string BuildConfirmationMessage(string slotDescription, string calendarDate, string employeeName)
+        {
+            var confirmationString = gxSlotList.BookingConfirmationMessage;
+            if (!string.IsNullOrWhiteSpace(confirmationString))
+            {
+                return confirmationString.Replace("\\n", "\n");
+            }
+            if (string.IsNullOrWhiteSpace(employeeName))
+            {
+                return string.Format(CONFIRM_BOOKING_FORMAT, slotDescription, calendarDate);
+            }
+            return string.Format(CONFIRM_BOOKING_WITH_TRAINER_FORMAT, slotDescription, calendarDate, employeeName);
+        }
+        /// <summary>
+        /// Shows the trainer line with the prefix of the selected language; does nothing until a
+        /// slot is set.
+        /// </summary>
+        private void SetTrainerLabel()
+        {
+            if (gxSlotList == null)
+            {
+                return;
+            }
+            lblGxClassTrainerName.Text = BY + gxSlotList.EmployeeName;
         }
         /// <summary>
         /// Keeps the overlay and the activity indicator in the same state.
@@ -136,6 +192,10 @@
                 this.YES = LanguageUtility.Yes_ar;
                 this.NO = LanguageUtility.No_ar;
                 this.OK = LanguageUtility.Ok_ar;
+                this.BY = "بواسطة ";
+                this.ERROR_OCCURED = "حدث خطأ";
+                this.CONFIRM_BOOKING_FORMAT = "هل تريد حجز {0} في {1}؟";
+                this.CONFIRM_BOOKING_WITH_TRAINER_FORMAT = "هل تريد حجز {0} في {1} مع {2}؟";
                
             }
             else
@@ -145,6 +205,10 @@
                 this.YES = LanguageUtility.Yes_en;
                 this.NO = LanguageUtility.No_en;
                 this.OK = LanguageUtility.Ok_en;
+                this.BY = "By ";
+                this.ERROR_OCCURED = "Error Occured";
+                this.CONFIRM_BOOKING_FORMAT = "Do you want to book {0} on {1}?";
+                this.CONFIRM_BOOKING_WITH_TRAINER_FORMAT = "Do you want to book {0} on {1} with {2}?";
                 
             }
         }
